Google sign-in can fail outright when a browser connection to the local listener is dropped, for example a speculative connection that is reset or a tab closed before its page arrives. A lost connection should count as a stray request, and an undeliverable page should not end the sign-in. Cancelling must still work.

The read of the request already forgives one kind of bad client: when the timeout fires and ct is not cancelled, the OperationCanceledException becomes a null result, which the comment there equates with a stray request. A connection that is reset shows up differently, as an IOException from ReadAsync, and nothing in that place catches it. The reply has the same gap: GetStream and both WriteAsync calls run bare, so a peer that has gone away turns a small courtesy page into an exception for whoever awaits the reply, and probably for the whole sign-in.

Take a client that connects and resets before sending a byte. Today ReadAsync throws IOException and it escapes. With the change the read gives null, the same as for a silent client. Now take a client that sends "GET /?code=abc&state=x" with its CRLF and vanishes. The request line is read, but a write may throw IOException and the code in hand is lost. With the change the reply returns normally and the caller can go on to use the code.

Handling the read alone is not enough. After a null result the caller probably still tries to answer, and once a read has failed the socket counts as disconnected, so GetStream throws InvalidOperationException rather than IOException. That is why GetStream belongs inside the guarded part and why both types are caught there. I prefer this to one broad catch around the handling of each connection, since that could also swallow a genuine sign-in failure and would throw away a code that was read correctly before the reply failed.

Cancellation has to stay visible. OperationCanceledException is neither of the two caught types, so a cancelled ct still surfaces from the writes, and the existing filter on the read is untouched. A test should connect with a zero linger time and close to force a reset, then send a proper redirect and expect sign-in to proceed; another should reset right after sending the redirect; a third should cancel while a client stays silent.

@@ -219,6 +219,8 @@
             // A silent client that outlasts the timeout is treated like any other stray request.
             try { n = await stream.ReadAsync(buffer.AsMemory(read), timeout.Token); }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+            // So is a client that drops its connection before the request line is complete.
+            catch (IOException) { return null; }
             if (n == 0) break;
             read += n;
             // Only the request line is needed, so reading stops at the first CRLF, when the peer
@@ -247,9 +249,17 @@
         // Content-Length counts UTF-8 bytes, not characters. Connection: close tells the browser
         // not to reuse the socket that is disposed after the reply.
         var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n");
-        var stream = client.GetStream();
-        await stream.WriteAsync(head, ct);
-        await stream.WriteAsync(bytes, ct);
+        // The page is only a courtesy: a browser that has already gone away must not fail the
+        // sign-in. Cancellation still passes through.
+        try
+        {
+            var stream = client.GetStream();
+            await stream.WriteAsync(head, ct);
+            await stream.WriteAsync(bytes, ct);
+        }
+        // A write to a lost connection throws IOException. GetStream throws
+        // InvalidOperationException when an earlier read already found the connection lost.
+        catch (Exception ex) when (ex is IOException or InvalidOperationException) { }
     }
 }
 
